The AI has four behaviour states, but only Flee changes anything on the ground, and it does so through a hard-coded 5-unit lead. AggressiveTail drives exactly like AggressiveDrive: full throttle, turning toward the enemy in the air. A damaged but aggressive car therefore rams ahead instead of following. Tailing should keep a tunable following distance behind the target and match its speed inside a band around that distance. The flee lead should become tunable, with the current value as its default. Each state's throttle and in-air steering should be readable in one place.

ExecuteAI sets accelerate to 1 and shoot to 0 by default. The only state-specific throttle rule sits in one nested block: when there is a target enemy and the state is Flee, the throttle is cut whenever the enemy's x is below the car's x plus 5. A Brake path point can then cut the throttle further, shooting is decided, and landing control may return early. Otherwise the block at the end of the method steers in the air. There, AggressiveDrive and AggressiveTail are tested together in the same condition, so the two aggressive states behave identically in every respect.

That is the gap. AggressiveTail exists as a separate state and is announced as a separate state change, yet nothing in the execution phase treats it differently. A car that DecideState puts into tail mode keeps full throttle, drives into or past its target, and gives up the position behind it from which its forward-facing gun has the best chance. The Flee rule is also only a literal 5, which a designer cannot tune per car the way toleranceDegrees, turningTime or carDetectionRadius already can be.

I want the throttle to come from the state, decided in one place before the path-point rules apply. The Flee block in ExecuteAI becomes a call to ApplyStateThrottle. That method leaves the full-throttle default alone for FastDrive and AggressiveDrive and asks FleeThrottle or TailThrottle for the other two. It returns at once without a target enemy. Flee and tail are only chosen with a target, but the guard keeps the helpers from dereferencing a null enemy if that ever changes. The call sits exactly where the old block sat, so the Brake path point right below still cuts the throttle afterwards, and a Brake point overrides tailing just as it overrides fleeing today.

FleeThrottle keeps the present rule word for word, with the literal 5 replaced by a public fleeDistance that defaults to 5.0f. A fleeing car therefore behaves as before. Take the enemy at x = 103 and the car at x = 100: 103 is below 105, so the throttle is 0, both now and afterwards. With the enemy at 106 the throttle stays 1.

TailThrottle measures the enemy's lead along +x, the same axis the flee rule already treats as forward. Beyond tailDistance + tailDistanceGap it returns full throttle to close in. Below tailDistance − tailDistanceGap it returns 0, and that includes a negative lead when the target is behind, so the car drops back and lets it pass. Inside the band it accelerates only while its own velocity along x is below the target's, which holds the gap roughly steady instead of oscillating between its edges. The defaults are tailDistance 20 and tailDistanceGap 5, so the band runs from 15 to 25 units.

Some examples with a target at x = 100. A car at x = 70 has a lead of 30, which is above 25, so it gets throttle 1; today it gets 1 as well. A car at x = 90 has a lead of 10, below 15, so it gets 0, where today it gets 1. A car at x = 80 has a lead of 20, inside the band. If it is moving at 22 along x and the target at 18, the throttle is 0, because the car is faster than the target; today it would be 1.

For the target's speed I read targetEnemy.rigidbody, the same kind of component property the file already uses through rigidbody in the shooting check. Every car probably carries a rigidbody, but if the target has none I treat its speed as 0. The tail car then accelerates inside the band only while it is moving backwards along x. That is a harmless fallback, not a crash.

I considered a proportional controller that blends the lead error and the relative speed into a throttle between 0 and 1. The band with a speed comparison has two advantages: every other throttle decision in this class is all-or-nothing, and the band's edges can be read straight from the inspector values. A proportional gain would be one more magic number to tune, with no obvious meaning.

The in-air steering becomes its own method, ExecuteAirSteering, and ExecuteAI ends by calling it. Its behaviour stays the same. Without a collision it spins at rotate 1. A path-point target wins and turns the car toward that target. Otherwise, with a target enemy and an aggressive state, TurnTowardsEnemy returns the sign of the smallest turn toward any intercept point, computed with the same 150 bullet speed and 2.0 radius as before. With no intercept point it returns the turn toward the enemy's current position. FastDrive and Flee keep the spin.

I write the state test as a switch so that it matches ApplyStateThrottle: both methods now list per state what happens. The path-point branch returns after setting rotate, which reproduces the old if/else-if precedence. TurnTowardsEnemy and ExecuteAirSteering keep the "crudely aim" comments on the lines they described.

The landing branch still returns before steering. Its comment said it kept "the steering below" from overriding the landing orientation. The steering now lives in ExecuteAirSteering, so the comment names that method. The file header's summary of ExecuteAI gains a sentence on what Flee, AggressiveTail and the aggressive states do, so the overview no longer implies a single driving style.

There are a few edge cases. tailDistance + tailDistanceGap should stay below carDetectionRadius, or the target drops out of detection before the car reaches the far edge of the band. With the defaults that is 25 against 50. A negative tailDistanceGap inverts the band, so the field's summary says it is a half-width. If tailDistanceGap is 0, the band shrinks to a single value: any lead above tailDistance gets full throttle, any lead below it gets none, and only a lead of exactly tailDistance falls through to the speed comparison.

A test should place a target and an AI car at fixed x positions with set velocities, force the state to AggressiveTail, and check the throttle for a lead above the band, below it, negative, and inside it with the car faster and slower than the target. A second test should pin Flee to its old result for leads of 4.9, 5 and 6 with the default fleeDistance. A third should confirm that a Brake path point still forces the throttle to 0 while tailing below the band edge.

@@ -2,7 +2,9 @@
  * Drives an AI car each physics step in two phases: DecideState picks a target car and one of four
  * behaviour states from distance, remaining life, ammo and a random aggression roll. ExecuteAI
  * then turns that state, the current path point and the PathPrediction landing forecast into
- * accelerate, shoot and rotate values on CarInput. The profile's abilities, multiplied by
+ * accelerate, shoot and rotate values on CarInput; Flee lets the enemy get ahead, AggressiveTail
+ * holds a following distance behind it, and both aggressive states steer toward it in the air.
+ * The profile's abilities, multiplied by
  * abilityFactor and clamped to 0..1, set how far the landing angle is randomised, how wide the
  * firing cone is and how often path points are taken. Path points arrive through trigger callbacks
  * and stay current until any path-point trigger is left.
@@ -30,6 +32,19 @@
     public float turningTime = 2.0f;
 
     /// <summary>
+    /// Following distance along +x that AggressiveTail holds behind its target, and the half-width
+    /// of the band around it in which the car matches the target's speed instead of closing in or
+    /// dropping back. tailDistance + tailDistanceGap should stay below carDetectionRadius.
+    /// </summary>
+    public float tailDistance = 20.0f;
+    public float tailDistanceGap = 5.0f;
+
+    /// <summary>
+    /// Lead along +x the enemy must have over a fleeing car before the car gets throttle again.
+    /// </summary>
+    public float fleeDistance = 5.0f;
+
+    /// <summary>
     /// Offset in degrees added to the predicted landing angle; it is rerolled in FixedUpdate while
     /// the car touches something, so in the air it holds the last roll made during contact.
     /// </summary>
@@ -190,6 +205,70 @@
         }
     }
 
+    /// <summary>
+    /// Applies the throttle the current state asks for on top of the full-throttle default.
+    /// FastDrive and AggressiveDrive keep the default; Flee and AggressiveTail judge the enemy's
+    /// lead along +x.
+    /// </summary>
+    void ApplyStateThrottle()
+    {
+        if (targetEnemy == null)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case AIState.Flee:
+                input.accelerate = FleeThrottle();
+                break;
+            case AIState.AggressiveTail:
+                input.accelerate = TailThrottle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// While fleeing, throttle is kept only when the enemy is at least fleeDistance units further
+    /// along +x; otherwise the car stops accelerating so the enemy gets ahead.
+    /// </summary>
+    float FleeThrottle()
+    {
+        if (targetEnemy.transform.position.x < transform.position.x + fleeDistance)
+        {
+            return 0.0f;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Holds the car tailDistance units behind its target along +x. With a lead above
+    /// tailDistance + tailDistanceGap it closes in at full throttle; below
+    /// tailDistance - tailDistanceGap, including a target that is behind, it cuts the throttle;
+    /// inside the band it accelerates only while slower than the target along x. With defaults 20
+    /// and 5 the band runs from a lead of 15 to 25.
+    /// </summary>
+    float TailThrottle()
+    {
+        float lead = targetEnemy.transform.position.x - transform.position.x;
+        if (lead > tailDistance + tailDistanceGap)
+        {
+            return 1.0f;
+        }
+        if (lead < tailDistance - tailDistanceGap)
+        {
+            return 0.0f;
+        }
+
+        Rigidbody targetBody = targetEnemy.rigidbody;
+        float targetSpeedX = targetBody != null ? targetBody.velocity.x : 0.0f;
+        if (carRigidbody.velocity.x < targetSpeedX)
+        {
+            return 1.0f;
+        }
+        return 0.0f;
+    }
+
     void ExecuteAI()
     {
         // Default values
@@ -198,18 +277,9 @@
         // value.
         input.shoot = 0.0f;
 
-        if (targetEnemy != null)
-        {
-            if (state == AIState.Flee)
-            {
-                // While fleeing, throttle is kept only when the enemy is at least 5 units further
-                // along +x; otherwise the car stops accelerating.
-                if (targetEnemy.transform.position.x < transform.position.x + 5)
-                {
-                    input.accelerate = 0.0f;
-                }
-            }
-        }
+        // Flee and AggressiveTail replace the full-throttle default; a Brake path point below can
+        // still cut whatever they choose.
+        ApplyStateThrottle();
 
         if (currentPathPoint != null && currentPathPoint.action == PathPointAction.Brake)
         {
@@ -285,58 +355,81 @@
                 {
                     input.rotate = Mathf.Sign(deltaDegrees) * Mathf.Sqrt(Mathf.Abs(deltaDegrees) / toleranceDegrees);
                 }
-                // Returning here keeps the steering below from overriding the landing orientation.
+                // Returning here keeps ExecuteAirSteering from overriding the landing orientation.
                 return;
             }
         }
 
-        // Without contact the default is to spin at rotate 1; a path-point target or an aggressive
-        // chase replaces it with a full-rate turn toward the aim direction, measured from the
-        // angle predicted one prediction step ahead.
-        if (!carControl.hasCollided)
-        {
-            input.rotate = 1.0f;
-            if (currentPathPoint != null && currentPathPoint.target)
-            {
-                Vector2 position;
-                float angle;
-                pathPrediction.PredictOneFrame(out position, out angle);
-                Vector2 toTarget = (Vector2)currentPathPoint.target.position - position;
-                input.rotate = Mathf.Sign(Mathf.DeltaAngle(angle, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg));  // crudely aim toards the target. Works kinda
-            }
-            else if (targetEnemy != null)
-            {
-                if (state == AIState.AggressiveDrive || state == AIState.AggressiveTail)
-                {
-                    Vector2 position;
-                    float angle;
-                    pathPrediction.PredictOneFrame(out position, out angle);
-
-                    // Among the intercept points, the one needing the smallest turn is chosen;
-                    // with none, the car turns toward the enemy's current position.
-                    PredictionPoint[] interceptResult = targetEnemy.InterceptAtAnyAngle(position, 150.0f, Time.time, 2.0f);
-                    if (interceptResult.Length > 0)
-                    {
-                        float deltaAngle = float.PositiveInfinity;
-                        for (int i = 0; i < interceptResult.Length; i++)
-                        {
-                            Vector2 toTarget = (interceptResult[i].position - position);
-                            float deltaDegrees = Mathf.DeltaAngle(angle, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
-                            if (Mathf.Abs(deltaDegrees) < Mathf.Abs(deltaAngle))
-                            {
-                                deltaAngle = deltaDegrees;
-                            }
-                        }
-                        input.rotate = Mathf.Sign(deltaAngle);  // crudely aim toards the target. Works kinda
-                    }
-                    else
-                    {
-                        Vector2 toTarget = targetEnemy.transform.position - (Vector3)position;
-                        input.rotate = Mathf.Sign(Mathf.DeltaAngle(angle, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg));
-                    }   
-                }
-            }
-        }
+        ExecuteAirSteering();
+    }
+
+    /// <summary>
+    /// Without contact the default is to spin at rotate 1; a path-point target replaces it with a
+    /// full-rate turn toward that target, and otherwise AggressiveDrive and AggressiveTail turn
+    /// toward their target enemy. Turns are measured from the angle predicted one prediction step
+    /// ahead. FastDrive and Flee keep the spin.
+    /// </summary>
+    void ExecuteAirSteering()
+    {
+        if (carControl.hasCollided)
+        {
+            return;
+        }
+
+        input.rotate = 1.0f;
+        if (currentPathPoint != null && currentPathPoint.target)
+        {
+            Vector2 position;
+            float angle;
+            pathPrediction.PredictOneFrame(out position, out angle);
+            Vector2 toTarget = (Vector2)currentPathPoint.target.position - position;
+            input.rotate = Mathf.Sign(Mathf.DeltaAngle(angle, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg));  // crudely aim toards the target. Works kinda
+            return;
+        }
+
+        if (targetEnemy == null)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case AIState.AggressiveDrive:
+            case AIState.AggressiveTail:
+                input.rotate = TurnTowardsEnemy();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full-rate turn toward the target enemy. Among the intercept points, the one
+    /// needing the smallest turn is chosen; with none, the car turns toward the enemy's current
+    /// position.
+    /// </summary>
+    float TurnTowardsEnemy()
+    {
+        Vector2 position;
+        float angle;
+        pathPrediction.PredictOneFrame(out position, out angle);
+
+        PredictionPoint[] interceptResult = targetEnemy.InterceptAtAnyAngle(position, 150.0f, Time.time, 2.0f);
+        if (interceptResult.Length > 0)
+        {
+            float deltaAngle = float.PositiveInfinity;
+            for (int i = 0; i < interceptResult.Length; i++)
+            {
+                Vector2 toTarget = (interceptResult[i].position - position);
+                float deltaDegrees = Mathf.DeltaAngle(angle, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
+                if (Mathf.Abs(deltaDegrees) < Mathf.Abs(deltaAngle))
+                {
+                    deltaAngle = deltaDegrees;
+                }
+            }
+            return Mathf.Sign(deltaAngle);  // crudely aim toards the target. Works kinda
+        }
+
+        Vector2 toEnemy = targetEnemy.transform.position - (Vector3)position;
+        return Mathf.Sign(Mathf.DeltaAngle(angle, Mathf.Atan2(toEnemy.y, toEnemy.x) * Mathf.Rad2Deg));
     }
 
     void OnTriggerEnter(Collider collider)
